Several checks in the job tests fail without saying what the app was showing. The two "page appended twice" checks only report how many matches they found, not the screen they searched. In the ID binding test, a missing card label makes the test tap an empty number. If the photo uploads never both arrive, the polling simply runs out, and the save then fails with a misleading message. When any of these fail, the failure should name what was expected and print the screen text it was judged against, so a broken run can be understood from the test output alone.

The tests drive the app through text commands and judge it only by the screen text that Do returns. When an assertion on that text fails, the screen is therefore the one piece of evidence worth having. Assert.Contains and Assert.DoesNotContain already print the string they searched. A few checks in this class do not.

Two checks guard against a page being appended twice: one after the second end on the channel list, one after the double end sent through Handset.Loop.Invoke. Both are Assert.Single over Regex.Matches on a screen string that is never kept in a variable. If 第1号 shows up twice, xunit reports that the collection held two items and lists two Match values reading 第1号. Neither says where they sat or what else was on the list. If 第1号 is missing altogether, the report is an empty collection with no screen at all. I want a small static helper in the class that counts the occurrences of a text in a screen and fails with the text, the count and the full screen. Both call sites then pass the screen straight in, and their comments get updated, since they currently name Single.

I would rather have one helper than two inline Assert.True calls with a formatted message. The two sites ask exactly the same question, and the helper keeps each call site to a single readable line. The check stays the same: exactly one match passes, and zero or two fail. I escape the text with Regex.Escape so that a label with regex characters could be passed later. For 第1号 the escaped pattern is identical to today's, so a screen containing 第10号 still does not count as a match, just as now.

The binding test has a local Card function. It pulls the number in square brackets after a card label out of the screen. Today it reads Groups[1].Value whether or not the match succeeded. If the layout changes and 身份证正面 is no longer followed by a bracketed number, Card returns an empty string. The test then sends "tap " with no number, and whatever fails afterwards has nothing to do with the real cause. I turn Card into a block body that asserts match.Success, with the label and the screen in the message, and then returns the group as before. For a screen reading 身份证正面 [12], it still yields 12. For one without the label, it now stops right there and prints that screen.

The same test waits for both uploads by polling show up to 50 times. The loop condition reads show and counts /api/files/upload- addresses, and the body sleeps 100 ms. When the count never reaches two, the loop quietly ends and the test taps 保存. The failure then surfaces as a different toast, or as the 审核 wait running out, which hides that an upload never finished. I keep the last screen in a local, read it once before the loop and again after each sleep, and assert at least two addresses after the loop, with that screen in the message.

The timing stays almost the same: there are still at most 50 sleeps of 100 ms, and show is read one extra time after the last sleep. The comment above the loop gets rewritten to say this. The new assert only sharpens the test. A run that reaches the save with fewer than two addresses would already fail on the save toast, because the lines right after the save tap expect 保存成功，请等待相关人员审核. It now fails earlier and says why.

Taking an example: if the channel list after the second end holds 第2号, 第1号, 第2号, 第1号, today's output is an item count and two Match values. With the helper, it reads "expected 第1号 once but found it 2 times on screen:" followed by the whole list, so the doubled page is plain to see. In the binding test, a screen where only one card shows /api/files/upload- address now ends with "the two photo uploads did not both show an address:" and the screen, instead of a complaint about the save.

None of these changes touch Phone, the commands sent, or the texts the app shows. Every check that held before still holds under the same conditions. The only behavioural difference is the new upload assertion, which makes an already failing path fail at its true cause.

@@ -162,6 +162,14 @@
             }
         }
 
+        /// <summary>Asserts that text appears exactly once in screen, and prints the whole screen
+        /// when it does not, so a doubled or missing page can be seen in the failure.</summary>
+        static void AssertOnce(string screen, string text)
+        {
+            var count = System.Text.RegularExpressions.Regex.Matches(screen, System.Text.RegularExpressions.Regex.Escape(text)).Count;
+            Assert.True(count == 1, $"expected {text} once but found it {count} times on screen:\n{screen}");
+        }
+
         [Fact]
         public void ChannelListPagesRefreshesAndShowsBanners()
         {
@@ -177,8 +185,8 @@
                 screen = phone.Do("end " + N(screen, "list"));
                 Assert.Contains("第1号", phone.Do("wait 第1号"));
                 // A second end after the last item has arrived must not append the last page
-                // again: Single fails if 第1号 appears twice.
-                Assert.Single(System.Text.RegularExpressions.Regex.Matches(phone.Do("end " + N(screen, "list")), "第1号"));
+                // again: AssertOnce fails, printing the screen, if 第1号 appears twice.
+                AssertOnce(phone.Do("end " + N(screen, "list")), "第1号");
                 // After the pull, show is polled up to 50 times while 第6号, which the first page
                 // does not hold, is still on screen, then the first page must be back.
                 screen = phone.Do("pull " + N(screen, "list"));
@@ -230,8 +238,9 @@
                 // The end is reached a second time while the next page is still on its way.
                 Handset.Loop.Invoke(() => Handset.Screen.Command("end " + list) + Handset.Screen.Command("end " + list));
                 phone.Do("wait 第1号");
-                // Single fails if the end sent during loading had the same page appended twice.
-                Assert.Single(System.Text.RegularExpressions.Regex.Matches(phone.Do("show"), "第1号"));
+                // AssertOnce fails, printing the screen, if the end sent during loading had the same
+                // page appended twice.
+                AssertOnce(phone.Do("show"), "第1号");
             }
         }
 
@@ -539,7 +548,14 @@
         {
             // Card reads the number in square brackets after a card label, such as 12 from 身份证正面
             // [12], to tap that card's picture.
-            string Card(string screen, string side) => System.Text.RegularExpressions.Regex.Match(screen, side + @"\s*\[(\d+)\]").Groups[1].Value;
+            string Card(string screen, string side)
+            {
+                var match = System.Text.RegularExpressions.Regex.Match(screen, side + @"\s*\[(\d+)\]");
+                // Without a match the tap would be sent with no number at all, so the test stops
+                // here and shows the screen the label was looked for in.
+                Assert.True(match.Success, $"no [n] after {side} on screen:\n{screen}");
+                return match.Groups[1].Value;
+            }
             var photo = Path.GetTempFileName();
             // A seven-byte temporary file is what the photo command later hands to the app.
             File.WriteAllBytes(photo, new byte[] { 0xFF, 0xD8, 0xFF, 0xE0, 1, 2, 3 });
@@ -578,10 +594,17 @@
                 Thread.Sleep(4000);
                 phone.Do("tap " + Card(screen, "身份证背面"));
                 phone.Do("answer 1");
-                // Before saving, show is polled every 100 ms, up to 50 times, until two
-                // /api/files/upload- addresses are on screen, one per card.
-                for (var i = 0; i < 50 && System.Text.RegularExpressions.Regex.Matches(phone.Do("show"), "/api/files/upload-").Count < 2; i++)
+                // Before saving, show is read once and then again every 100 ms, up to 50 more
+                // times, until two /api/files/upload- addresses are on screen, one per card.
+                var uploaded = phone.Do("show");
+                for (var i = 0; i < 50 && System.Text.RegularExpressions.Regex.Matches(uploaded, "/api/files/upload-").Count < 2; i++)
+                {
                     Thread.Sleep(100);
+                    uploaded = phone.Do("show");
+                }
+                // If both addresses never arrive, the save below would only report a missing photo;
+                // the screen last shown tells which card's upload is absent.
+                Assert.True(System.Text.RegularExpressions.Regex.Matches(uploaded, "/api/files/upload-").Count >= 2, $"the two photo uploads did not both show an address:\n{uploaded}");
                 phone.Do("tap " + N(screen, "保存"));
                 Assert.Contains("toast: 保存成功，请等待相关人员审核", phone.Do("wait 审核"));
                 // The record must hold the ID number, the name and an http address for the back
